A caller that wants to remove an environment can only find out whether that is possible by trying it. An unknown id or a default category is ignored without a word, and an environment that is in use raises an exception naming just one of the objects that hold it. Let callers ask beforehand whether an environment can be removed, and get the full names of all objects that block it, each name once. Asking must neither remove anything nor throw because the environment is in use. Removal itself, including its exception and message, must behave as it does now.

Removal today is the only way to learn whether removal is allowed. The public RemoveEnvironment takes a category id, returns nothing and passes straight on to the private overload. That overload's own description says that ids not in the map and default categories are ignored, and that CheckIfUsed may throw before anything is removed. So a caller sees either silence, which can mean success or nothing done, or a GxException.

The exception is also thin on information. CheckIfUsed walks the references to the environment's category and throws at the first source object that still exists. If a category is held by objects named Invoice, Orders and Stock, in that order, the message names Invoice only. Whoever clears that reference tries again, meets Orders, then Stock. The loop already has everything needed to name all three, but the throw sits inside it and ends the walk at the first find.

I therefore separate finding the blocking objects from objecting to them. The existing loop becomes GetReferringObjects, which yields each surviving source object, and CheckIfUsed takes the first one and throws the same GxException with the same two names in the message. Because the iterator is lazy, FirstOrDefault stops the walk at the same object where the throw stops it now, so a removal looks up no more objects than before. With the three objects above, RemoveEnvironment still complains about Invoice, while the new query returns all three names.

On top of that come two public questions. CanRemoveEnvironment answers yes only when the environment exists, its category is not a default one and the walk yields nothing. GetEnvironmentUsers returns the names for a message or a list. I keep them apart because they differ in two cases: an unknown id and a default category that nobody refers to each have an empty list of users and still cannot be removed. A caller that took an empty list as permission would be wrong there, and the comment on the method says so.

I considered having RemoveEnvironment return a bool or collect every name in its exception. The first still requires attempting the removal in order to ask, and the second changes a text that callers get today. Catching the exception inside a query would be the shortest route, but then the query would have to perform the removal whenever it succeeds. Plain questions beside an unchanged command avoid all of this, and the conversion code that calls RemoveEnvironment with a category id goes on as it is.

The names need some care. One object may refer to the same category more than once, and then the walk yields it more than once, so I apply Distinct to the full names. The cost is that two different objects sharing a full name would appear as one entry; for text meant to be read, that seems acceptable to me. I return strings rather than the objects because the refusal message already identifies the blocker by GetFullName, and the two then match. An unknown id gives an empty list and a plain no from the other question.

Both queries take m_Lock and go through GetEnvironment, which probably fills the map first if that has not happened yet. They finish enumerating before the lock is released, since Any and ToList run inside it. The answer is still a snapshot: an object saved afterwards can add a reference, so RemoveEnvironment keeps its own check. The conditions now stand in two methods, and I note on the private overload that they have to change together.

A test should pin down an unreferenced user category, where the answer is yes and the list is empty; a default category, where it is no with an empty list if nothing refers to it; and an unknown id. A category held by two objects should give no, both names, and an exception from RemoveEnvironment that still names the first. One object referring twice should appear once, and a category with only weak references should remain removable. After every query the environment must still be there.

@@ -236,6 +236,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when RemoveEnvironment would take the environment out: it exists, its category is
+		/// not a default one and no object blocks the removal.
+		/// </summary>
+		public bool CanRemoveEnvironment(int categoryId)
+		{
+			lock (this.m_Lock)
+			{
+				GxEnvironment environment = this.GetEnvironment(categoryId);
+				return environment != null && !environment.EnvironmentCategory.IsDefault && !this.GetReferringObjects(environment).Any();
+			}
+		}
+
+		/// <summary>
+		/// Full names of the objects that block the removal, each name once. An empty list is not
+		/// a permission: default categories can't be removed even when nothing uses them.
+		/// </summary>
+		public IList<string> GetEnvironmentUsers(int categoryId)
+		{
+			lock (this.m_Lock)
+			{
+				GxEnvironment environment = this.GetEnvironment(categoryId);
+				if (environment == null)
+				{
+					return new List<string>();
+				}
+				return this.GetReferringObjects(environment).Select(obj => obj.GetFullName()).Distinct().ToList();
+			}
+		}
+
 		public void RemoveEnvironment(int categoryId)
 		{
 			this.RemoveEnvironment(categoryId, false);
@@ -244,7 +274,8 @@
 		/// <summary>
 		/// Ids not in the map and default categories are ignored. CheckIfUsed may throw before
 		/// anything is removed. When synching, the category is not queued for deletion, because it
-		/// belongs to another model's list.
+		/// belongs to another model's list. CanRemoveEnvironment tests the same conditions and must
+		/// change along with them.
 		/// </summary>
 		private void RemoveEnvironment(int categoryId, bool synching)
 		{
@@ -270,10 +301,22 @@
 		}
 
 		/// <summary>
-		/// Throws GxException for the first strong reference whose source object still exists; weak
-		/// references never block removal.
+		/// Throws GxException for the first object that blocks the removal.
 		/// </summary>
 		private void CheckIfUsed(GxEnvironment datastore)
+		{
+			KBObject referringObj = this.GetReferringObjects(datastore).FirstOrDefault();
+			if (referringObj != null)
+			{
+				throw new GxException(Messages.FormatObjectNotDeletedReferencedBy(datastore.EnvironmentCategory.GetFullName(), referringObj.GetFullName()));
+			}
+		}
+
+		/// <summary>
+		/// Yields the source object of each strong reference to the category, if it still exists;
+		/// weak references never block removal. An object with several references comes up again.
+		/// </summary>
+		private IEnumerable<KBObject> GetReferringObjects(GxEnvironment datastore)
 		{
 			KBModel designModel = this.Model.GetDesignModel();
 			foreach (EntityReference current in designModel.GetReferencesTo(datastore.EnvironmentCategory.Key))
@@ -283,7 +326,7 @@
                     KBObject referringObj = designModel.Objects.Get(current.From);
 					if (referringObj != null)
 					{
-						throw new GxException(Messages.FormatObjectNotDeletedReferencedBy(datastore.EnvironmentCategory.GetFullName(), referringObj.GetFullName()));
+						yield return referringObj;
 					}
 				}
 			}
